The summary tile at the top of the pump list always reads just "SUMMARY", however many pumps the list holds. Once the list is long enough to scroll, an operator has to scroll and count to know how many pumps the summary covers.

Show the number of pumps on the tile itself, so that with three pumps in the list it reads "SUMMARY (3)". The number must stay right as pumps are added to or taken out of the list. With no pumps the tile should read "SUMMARY" as it does today. Selection, events and colours stay as they are.

The tile is a BaseControl holding one label, summaryLabel, and the header comment describes it as a bold "SUMMARY" tile. InitializeComponent runs in the constructor and nothing in the class relates the caption to the pumps around it. So the tile that stands for all the pumps says nothing about how many there are, although the answer sits right next to it.

It sits next to it because the pumps are siblings. The header comment says that a click deselects each PumpControl among the tile's siblings, so the tile already relies on sharing a parent with them. PumpControl, for its part, looks through its own Parent.Controls for a SummaryControl. Counting PumpControl children of the parent therefore uses a relationship the two classes already have, and the number matches exactly the set of tiles a click on the summary deselects.

The alternative is a settable count that the list fills in. That needs every place that adds or takes out a pump to remember to update the tile, and the caption is wrong as soon as one forgets. The tile can find out for itself, because a WinForms parent raises ControlAdded and ControlRemoved. I prefer that: the list that creates the tile keeps working with no new call, and there is no new public member to maintain.

The tile has no parent while its constructor runs, so it cannot subscribe there. OnParentChanged is the right moment: it fires when the tile goes into a container, moves to another, or is taken out. By then Parent already holds the new value and the old one is gone, so I keep the parent I subscribed to in a field, countedParent. The override calls the base first, detaches from the old parent if there is one, attaches to the new one if there is one, and then refreshes the caption. Without the detach, a tile moved elsewhere would stay referenced by its former parent and keep reacting to it.

For the number itself I recount instead of adding or subtracting one per event. A running tally needs a correct starting value when the tile arrives after some pumps, and it can drift. A recount has neither problem, and the order in which tile and pumps are added stops mattering. It walks the children once per pump added or removed, which is nothing for a list of tiles. WinForms raises ControlAdded once the child is in the collection and ControlRemoved once it has left, so a recount inside either handler sees the final state. The handler ignores children that are not a PumpControl, which includes the tile's own arrival.

Take a parent that holds the tile and three PumpControl children. Today the label reads "SUMMARY". With the count it reads "SUMMARY (3)", and after one pump is removed it reads "SUMMARY (2)". If the tile is added first and the pumps follow, it goes from "SUMMARY" through "SUMMARY (1)" and "SUMMARY (2)" to "SUMMARY (3)". If the pumps come first, it reads "SUMMARY (3)" as soon as the tile gets its parent.

With no pumps I leave the bare caption instead of writing "SUMMARY (0)". An empty list is probably a brief state while pumps are still being found, and a zero there would read like a result. The same branch covers a tile without a parent, so a tile taken out of the list falls back to the plain word and carries no stale number.

The caption text should stay in one place. I read it back from summaryLabel once InitializeComponent has run and keep it in a readonly field. The designer code goes on owning the wording, and the refresh only appends the number. Repeating the literal in the refresh would leave two strings to keep in step. I also reuse the existing label instead of adding a second one for the number: how clicks on child controls reach ControlClicked is probably settled outside this class, and another child might not take part in it.

Nothing about selection moves. The refresh writes only the label's text, so it does not touch Selected, does not raise OnSelected and does not go through ApplyTheme; a theme-exempt tile keeps its colours and still shows the number. The one change a caller can notice is the caption. The file needs using System for EventArgs, and the header and class comments should mention the count.

Tests should pin the text for zero, one and several pumps, with the tile added before and after them, and again after a removal. Adding a sibling that is not a pump must leave the text alone. A tile moved between two parents should show the second one's count and stop following the first. One more check should confirm that OnSelected stays silent while pumps come and go.

@@ -2,10 +2,11 @@
  * Shows a bold "SUMMARY" tile that can be selected in place of a pump. A click deselects each
  * PumpControl among its siblings and then selects itself, unless the parent TouchFlowLayoutPanel
  * is touch-scrolling. Each real change of Selected recolours the tile and raises OnSelected with
- * no pump and Summary set to true.
+ * no pump and Summary set to true. While the parent holds pumps, the caption also shows how many.
  */
 using Norvator.Common.UI.Controls;
 using Norvator.Common.UI.Themes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// The summary tile at the top of the pump list; selecting it shows the summary instead of a
-    /// pump.
+    /// pump. Its caption gives the number of pumps in the list.
     /// </summary>
     public class SummaryControl : BaseControl, IClickable
     {
         private bool selected;
         private Label summaryLabel;
+        // The caption without a pump count, as InitializeComponent sets it.
+        private readonly string captionText;
+        // The parent whose pumps are counted; kept so its events can be released after a move.
+        private Control countedParent;
 
         /// <summary>
         /// An empty default handler lets OnSelected be raised without a null check.
@@ -28,6 +33,7 @@
         public SummaryControl()
         {
             InitializeComponent();
+            captionText = summaryLabel.Text;
         }
 
         /// <summary>
@@ -69,6 +75,53 @@
                 }
                 Selected = true;
             }
+        }
+
+        /// <summary>
+        /// The pumps are siblings of this tile, so the count follows whichever parent it has.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (countedParent != null)
+            {
+                countedParent.ControlAdded -= Parent_ControlsChanged;
+                countedParent.ControlRemoved -= Parent_ControlsChanged;
+            }
+
+            countedParent = Parent;
+
+            if (countedParent != null)
+            {
+                countedParent.ControlAdded += Parent_ControlsChanged;
+                countedParent.ControlRemoved += Parent_ControlsChanged;
+            }
+
+            UpdateCaption();
+        }
+
+        private void Parent_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            // Only a pump coming or going changes the count.
+            if (e.Control is PumpControl)
+                UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            int pumpCount = 0;
+            if (countedParent != null)
+            {
+                foreach (Control child in countedParent.Controls)
+                {
+                    if (child is PumpControl)
+                        pumpCount++;
+                }
+            }
+
+            // Without pumps the plain caption is shown rather than a zero.
+            summaryLabel.Text = pumpCount > 0 ? $"{captionText} ({pumpCount})" : captionText;
         }
 
         public override void ApplyTheme(Theme theme)
